When the same GetCurrenciesMessage is sent again with another delegate before a response has come back, the delegate from the earlier Send is never triggered. That caller waits forever, although the message does receive a response.

Every delegate handed to Send should be triggered once a response arrives, even if a later Send replaced it, including a later Send with null. A replaced delegate should run for the next response only, and passing the same delegate again must not make it run twice for one response. The latest delegate keeps running for every response, as today.

Both Send overloads that take a delegate do the same thing: they assign deleg to the public field onResponse and then call the Send that does the work. CompleteRequest calls base.CompleteRequest and then invokes whatever onResponse holds at that moment. The message therefore has room for exactly one delegate, and the assignment discards the previous one without checking whether it has been triggered yet. The comment in the first overload even says that a repeated Send replaces it.

That is harmless once the earlier response has arrived, but not before. Take delegates a and b, with Send( a ) followed by Send( b ) while nothing has come back. Today onResponse holds b, so the first response triggers b, a second response triggers b again, and a never runs. With the new behaviour the first response triggers b and then a, and a second response triggers only b. The one difference is that a is no longer lost.

The tidiest result would be to give the first response to a and the second to b, using a queue. I decide against that because CompleteRequest takes no argument, so nothing here tells me which Send a response belongs to. If the first request never completes, a queue would hand b's response to a and leave b waiting, which is worse for b than the present code. Keeping the replaced delegates beside onResponse and triggering them all on the next response cannot go out of step in that way.

So I need two pieces of state besides onResponse: a delegate that collects the replaced ones, and a flag that says a Send with a delegate has not been answered yet. The flag matters because a delegate that has already had its response must not be carried into the next round. If a is answered and Send( b ) follows, the flag is false, a is simply replaced, and the next response triggers only b, exactly as now. Both overloads need the same bookkeeping, so it belongs in one private helper that each of them calls before sending.

Repeated delegates need care. A caller may well call Send( a ) twice, and today one response then triggers a once. If I only collected replaced delegates, a would sit in both places and run twice for that response. Delegate subtraction solves this: after adding the old onResponse to the collection, I subtract the incoming deleg. For Send( a ), Send( a ) the collection ends up null, and for Send( a ), Send( b ), Send( a ) it holds only b while onResponse holds a. Two separately created closures do not compare equal, so those count as two delegates and both run.

Null remains allowed, but its effect on an earlier caller changes. Today Send( a ) followed by Send with a null delegate silences a. I read null as meaning that this particular Send wants no callback, not that it withdraws someone else's, so a still runs on the next response. Code that wants to withdraw the current delegate can still assign the public onResponse field directly, because that assignment does not go through the helper.

In CompleteRequest I copy both delegates into locals and reset the state before invoking anything. Otherwise a callback that calls Send again could have its new delegate triggered straight away with the old response, or have its waiting state wiped. I run the latest delegate first and the replaced ones after it. Chronological order would look more natural, but then an exception thrown by a would stop b from running, and b does run today.

The response is probably completed on a different thread from the one that calls Send. The collection, the flag and onResponse have to change together, or a delegate could be dropped or triggered twice, so a small lock covers the helper and the copying. The callbacks themselves run outside the lock, so that they can send again or block without holding up another Send.

Gluon's GetCurrencies creates a new message for each call, so callers going through it keep getting one callback per response. Tests should pin down the a and b sequence over two responses, the same delegate sent twice, null after a waiting delegate, and a callback that sends again. It still has to be checked what the base class does when a request times out: if CompleteRequest is not called then, the delegate keeps waiting and runs with the response to a later Send, which seems right for a caller that has heard nothing so far.

@@ -15,9 +15,25 @@
         public delegate void OnResponse( GetCurrenciesMessage getCurrenciesMessage );
 
         ///<summary>
-        /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
+        /// Variable onResponse Stores the delegate passed to the latest Send; it gets triggered each time a response is successfully written to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable supersededResponses Stores the delegates which a later Send replaced in onResponse before a response came back;
+        /// the next response triggers them once
+        ///</summary>
+        private OnResponse supersededResponses;
+
+        ///<summary>
+        /// Variable awaitingResponse is true from a Send with a delegate until the next response is written to this message object
+        ///</summary>
+        private Boolean awaitingResponse;
+
+        ///<summary>
+        /// Variable delegateLock keeps the stored delegates and awaitingResponse consistent when a response arrives during a Send
+        ///</summary>
+        private readonly Object delegateLock = new Object(  );
 
         ///<summary>
         /// Constructor    GetCurrenciesMessage Initializes a new instance of the GetCurrenciesMessage class using the parameters bellow
@@ -43,9 +59,9 @@
         /// </summary>
         public void Send( OnResponse deleg )
         {
-            // The delegate is stored before sending so that the reply finds it. A repeated Send
-            // replaces it, and null is allowed.
-            onResponse = deleg;
+            // The delegate is stored before sending so that the reply finds it. An earlier one that
+            // still waits for a reply is kept as well, and null is allowed.
+            StoreDelegate( deleg );
             Send(  );
         }
 
@@ -55,19 +71,31 @@
         public void Send( OnResponse deleg, Single timeout )
         {
             // The delegate is stored first, and the timeout is then passed through as given.
-            onResponse = deleg;
+            StoreDelegate( deleg );
             Send( timeout );
         }
 
         ///<summary>
         /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
-        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
+        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object,
+        /// followed by the delegates it replaced while they were still waiting for a response
         /// </summary>
         override protected  void  CompleteRequest(  )
         {
-            // Base completion precedes the callback, which runs only when set.
+            // Base completion precedes the callbacks, which run only when set. They are all taken
+            // before any of them runs, so a Send made inside a callback waits for its own reply.
             base.CompleteRequest();
-            if ( this.onResponse != null ){ this.onResponse(  this  ); }
+            OnResponse latest;
+            OnResponse superseded;
+            lock ( delegateLock )
+            {
+                latest = onResponse;
+                superseded = supersededResponses;
+                supersededResponses = null;
+                awaitingResponse = false;
+            }
+            if ( latest != null ){ latest(  this  ); }
+            if ( superseded != null ){ superseded(  this  ); }
         }
 
         /// <summary>
@@ -78,5 +106,23 @@
         {
             return true;
         }
+
+        ///<summary>
+        /// Function StoreDelegate makes the given delegate the current one and keeps the delegate it replaces if that one still waits for a response
+        /// </summary>
+        private void StoreDelegate( OnResponse deleg )
+        {
+            lock ( delegateLock )
+            {
+                if ( awaitingResponse )
+                {
+                    // Removing the new delegate keeps it from running twice for one response.
+                    supersededResponses += onResponse;
+                    supersededResponses -= deleg;
+                }
+                onResponse = deleg;
+                awaitingResponse = true;
+            }
+        }
     }
 }
